The sizes of the reserved-text array and the two raw byte buffers in the network statistics data are each stated twice, and the copies can drift apart. State each size once, so that resizing a buffer is a single change. Callers should see the same lengths as today.

Three arrays are allocated with bare literals: AlphaReserved with 4, byteArrayMultipleGateway with 512 * 3, and byteArrayMesh2MeshReserved with 20. The same three values also exist as the private constants I_RESERVEDBYTES, I_MULTIPLE_GATEWAY_BYTES and I_MESH2MESH_RESERVED_BYTES, but the initializers ignore them. The comments admit as much: changing a constant leaves the allocated size alone, and the reverse. Someone who edits the constant, which looks like the authoritative place, gets no effect and no compiler complaint.

The lengths matter because NetworkStatsManager fills bArrayMultipleGateway and bArrayMesh2MeshReserved element by element through an index, so it writes into whatever was allocated here. Suppose I_MESH2MESH_RESERVED_BYTES is raised to 24. Under the present lines the buffer still has 20 elements, and a write at index 20 throws IndexOutOfRangeException. With the initializer reading the constant, the buffer has 24 elements and that write succeeds. With the values untouched, a new instance gives 4, 1536 and 20 both before and after.

I make the initializers use the existing constants. Deleting the constants and keeping the literals would also remove the duplication, but it would throw away the names that say what each number is for. A C# constant can be used in a field initializer regardless of where it is declared in the class, so nothing has to move. The constants stay private, and the fields and properties keep their names and types, so callers need no change. The filling code probably has its own loop bounds, and those still have to be checked whenever a size really changes.

The setters continue to accept an array of any length, so the constants describe only the initial allocation; I say so in the comment beside them. The four comments that describe the literals as separate copies become false and need rewording. A test should construct a fresh instance and pin the lengths of alphaReserved, bArrayMultipleGateway and bArrayMesh2MeshReserved at 4, 1536 and 20, with null entries in the first and zero bytes in the other two.

@@ -371,11 +371,11 @@
 
 
         /// <summary>
-        /// Sized with the literal 4, which equals I_RESERVEDBYTES. Its four slots start as null
+        /// Sized by I_RESERVEDBYTES, which is 4. Its four slots start as null
         /// rather than empty strings, unlike the text fields above. The setter accepts an array of
         /// any length, so code reading indexes 0 to 3 depends on what was last assigned.
         /// </summary>
-        private String[] AlphaReserved = new string[4];
+        private String[] AlphaReserved = new string[I_RESERVEDBYTES];
         public String[] alphaReserved
         {
             get { return AlphaReserved; }
@@ -450,12 +450,11 @@
 
         #region Multiple Gatway
         /// <summary>
-        /// Preallocated to 512 * 3 = 1536 zero bytes, the same value as I_MULTIPLE_GATEWAY_BYTES,
-        /// but the size is written as a literal. Changing one leaves the other unchanged. The
+        /// Preallocated to I_MULTIPLE_GATEWAY_BYTES zero bytes, which is 512 * 3 = 1536. The
         /// getter returns the live array, so writes through it land in this instance, and the
         /// setter accepts an array of any length, or null.
         /// </summary>
-        private byte[] byteArrayMultipleGateway = new byte[512 * 3];
+        private byte[] byteArrayMultipleGateway = new byte[I_MULTIPLE_GATEWAY_BYTES];
         public byte[] bArrayMultipleGateway
         {
             get
@@ -906,11 +905,11 @@
         }
 
         /// <summary>
-        /// Preallocated to 20 zero bytes, written as a literal that equals
-        /// I_MESH2MESH_RESERVED_BYTES. As with the multiple-gateway buffer, the getter exposes the
+        /// Preallocated to I_MESH2MESH_RESERVED_BYTES zero bytes, which is 20.
+        /// As with the multiple-gateway buffer, the getter exposes the
         /// live array and the setter takes any length.
         /// </summary>
-        private byte[] byteArrayMesh2MeshReserved = new byte[20];
+        private byte[] byteArrayMesh2MeshReserved = new byte[I_MESH2MESH_RESERVED_BYTES];
         public byte[] bArrayMesh2MeshReserved
         {
             get
@@ -1113,9 +1112,8 @@
 
         #region FIELD EXPOSED FROM DECODING 
         /// <summary>
-        /// The array initializers above repeat these values as literals (4, 512 * 3 = 1536 and 20).
-        /// Editing a constant leaves the allocated sizes unchanged, and resizing an array leaves
-        /// the constant as it was.
+        /// Initial lengths of alphaReserved, bArrayMultipleGateway and bArrayMesh2MeshReserved, in
+        /// that order. The property setters do not enforce them.
         /// </summary>
         private const int I_RESERVEDBYTES = 4;
         private const int I_MULTIPLE_GATEWAY_BYTES = 512 * 3;
